Detecting TC (table of contents entry) field codes before a word currently works only when the keyword directly follows the field-begin character and is written exactly as "TC". Word usually writes a space after the field begin, and field keywords are not case-sensitive, so common forms such as "{ TC …" or "{tc …" go unnoticed. Recognise these forms too, and keep the existing tight form working.

The two sentence-walking predicates PreviousWordInSentenceATcCode and PreviousPreviousWordInSentenceATcCode both rely on the private helper IsTcCode. That helper accepts a word only when its Text is exactly "TC", ordinal and case-sensitive, and its plain PreviousWord is exactly the FIELD_BEGIN character. In Word's field-code text, a TC field is normally written with a space between the field begin and the keyword. The document probably splits that space into its own space word, so the plain PreviousWord of "TC" is that space word and the test fails. Word also treats field keywords without regard to case, so a field typed as "tc" is just as valid, but the ordinal equality rejects it.

The fix stays inside IsTcCode so both predicates pick it up together. I compare the keyword with OrdinalIgnoreCase. Then I walk back along the plain PreviousWord chain, skipping only space words, and require the first non-space word to be the field-begin text. The file already follows this idea in WordIsAfterColon, which uses IsSpaceType to skip spaces before looking for a colon, so the helper follows a local convention. I considered loosening the check further, for example accepting any word that ends with FIELD_BEGIN or skipping punctuation. That would be guesswork about how the splitter joins control characters, and it could accept real prose. Skipping only space words keeps the test as narrow as the field syntax allows.

Null handling stays as it was. A null word gives false. string.Equals copes with a null Text as the old == did. A missing word before the keyword, or running out of words after the skipped spaces, also gives false. The tight form, with FIELD_BEGIN immediately before "TC", still passes, because the loop then skips nothing. An ordinary "TC" in running text, as in "the TC clause", still fails: after its space the walk reaches "the", which is not the field begin. The doc comment on PreviousWordInSentenceATcCode describes the old immediate-neighbour lookup, so it needs to say that spaces are skipped on the plain chain. The helper's own summary needs the same correction.

Some examples. Take the plain chain FIELD_BEGIN, " ", "TC", " ", and a quoted entry, where "TC" is the previous sentence word of the word under test. Today IsTcCode sees " " as the PreviousWord, compares it with "\u0013" and returns false. With the new logic the space is skipped, FIELD_BEGIN is found, and the result is true. For FIELD_BEGIN directly followed by "tc", today's result is false because of case, and the new result is true. For FIELD_BEGIN directly followed by "TC" the result is true before and after.

A test should cover these cases: keyword with no space, with one space word, and with several consecutive space words; lowercase and mixed-case keywords; "TC" preceded by a non-space, non-field word; "TC" as the first word of the chain. Each should be checked through both sentence predicates, including the two-step variant.

@@ -159,9 +159,9 @@
         /// </summary>
         public static bool PreviousPreviousWordInSentenceAContent(string rootFunction, int level, WordIQ word, string filter, string callingFunction) => Status(rootFunction, level, word, filter, callingFunction, IsContentType(word.PreviousSentenceWord?.PreviousSentenceWord));
         /// <summary>
-        /// IsTcCode checks the sentence neighbour's text for "TC" and then looks at that
-        /// neighbour's plain PreviousWord for the field-begin character, so both link chains are
-        /// involved.
+        /// IsTcCode checks the sentence neighbour's text for "TC" in any case and then walks back
+        /// from that neighbour along the plain PreviousWord chain, past space words, for the
+        /// field-begin character, so both link chains are involved.
         /// </summary>
         public static bool PreviousWordInSentenceATcCode(string rootFunction, int level, WordIQ word, string filter, string callingFunction) => Status(rootFunction, level, word, filter, callingFunction, IsTcCode(word.PreviousSentenceWord));
         /// <summary>
@@ -676,8 +676,27 @@
         /// </summary>
         private static bool IsFieldCode(WordIQ word) => word != null && word.Text.Length > 0 && word.Text.All(c => c >= FIELD_BEGIN && c <= FIELD_END);
 
-        /// <summary>A TC (table of contents entry) field code: the keyword TC right after a field begin.</summary>
-        private static bool IsTcCode(WordIQ word) => word != null && word.Text == "TC" && word.PreviousWord != null && word.PreviousWord.Text == FIELD_BEGIN.ToString();
+        /// <summary>
+        /// A TC (table of contents entry) field code: the keyword TC after a field begin, with only
+        /// space words allowed between them. Field keywords are not case-sensitive, so "tc" counts
+        /// as well.
+        /// </summary>
+        private static bool IsTcCode(WordIQ word)
+        {
+            if (word == null || !string.Equals(word.Text, "TC", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Word usually writes a space between the field begin and the keyword, so space words
+            // are skipped on the plain chain, as WordIsAfterColon does before a colon.
+            WordIQ previous = word.PreviousWord;
+            while (previous != null && IsSpaceType(previous))
+            {
+                previous = previous.PreviousWord;
+            }
+            // Any other word before the keyword, or none at all, means it is not a field code.
+            return previous != null && previous.Text == FIELD_BEGIN.ToString();
+        }
         /// <summary>
         /// Null-safe on the word; a word with no characters gives null &gt; 0 or 0 &gt; 0, both
         /// false.
